The assistant scale control can show pictures that disagree with its own state. Assigning an arrow or alarm flag in code changes the picture but not the registered property behind it, so bindings never learn of it and a later reset through that property can leave an alarm picture standing. The two tanks also switch from the P set to the L set after an alarm change when the configured scale type is neither "P" nor "L". Flags, registered properties and pictures should always agree, existing bindings should survive assignments in code, and any type other than "L" should consistently use the P set.

Each of the five flags lives in two places. There is a registered property, whose change callback passes the new value to the CLR setter, and there is a separate attached property that the setter writes and the getter reads. The traffic runs one way only. A change to the registered property reaches the attached one and the picture, but a value assigned to the CLR property stops at the attached one and never reaches the registered property.

That matters because the registered property raises its callback only on a real change. Suppose code assigns true to WeighingBucketAlarm while the registered property holds false. The setter stores true in GradeProperty4 and loads WeighingTank_P_Error.png on a P scale. If something then writes false to xWeighingBucketAlarm, that property already holds false, nothing fires, and the error picture stays. Anything bound to the registered property also goes on reading false while the screen shows an alarm.

The second disagreement concerns the tank type. Both alarm setters test for the exact string "P" and treat everything else as L. The load handler tests for the exact string "L" and treats everything else as P. For the two expected values the rules coincide. For null, an empty setting or a lower-case "p" they do not, and the control then mixes the two tank sets depending on which code drew last.

Take a null type as the example. On load the present code puts WeighingTank_P.png into imgWeighingBucket. An alarm then loads WeighingTank_L_Error.png, and clearing it loads WeighingTank_L.png, so the tank never returns to the picture it started with. Meanwhile the middle arrow keeps the margin of 35 and -35 that belongs to the P layout. With one shared rule the same sequence gives WeighingTank_P.png, WeighingTank_P_Error.png and WeighingTank_P.png again.

I take the load handler's rule as the common one. It is what the operator sees first, and it also decides where the middle arrow sits, so following it keeps the arrow and tanks in one layout. Choosing the setters' rule instead would alter the opening screen for an unrecognised type. For "P" and "L" themselves, every picture name and both margins come out exactly as they do now.

For the flags, the tidiest structure on paper is to drop the attached properties and let the registered ones hold the values. I decide against it. The Grade fields are probably public like the rest of the property plumbing, so other files may refer to them, and the load handler relies on a repeated assignment of true to redraw an error picture. A registered property alone would not fire for an unchanged value, so that redraw would silently stop working.

Instead, each setter first compares its value with the registered property. If they differ, it writes the registered property and returns, because the callback re-enters the same setter and finishes the job. On that second entry the two values are equal, so the setter goes on to store the attached copy and load the picture. The recursion is exactly one level deep, and the picture is loaded once, not twice.

The write has to use SetCurrentValue and not SetValue. A local SetValue on a property with a one-way binding replaces that binding, so a single assignment in code would cut the control off from its source for good. Today such an assignment leaves the binding alone because it never touches the registered property, and that must remain true. A two-way binding will now receive the assigned value, which follows directly from keeping the two in step.

When the value already matches the registered property, the setter behaves as it does at present: it stores the flag and loads the picture again. That covers assigning false to a flag that is already false, which still puts the w arrow or the normal tank in place. It also covers the load handler's lines that assign true to an alarm already raised, so those need no change and their comment stays accurate.

Error handling also keeps its present split. The setters go on swallowing any failure while a picture is built or assigned, with the flag already stored. The load handler keeps its own try and still reports a failure to draw the normal tanks in a message box. Picture loading itself therefore catches nothing and leaves that decision to whoever asks. Re-applying an alarm on load still passes through the setter, so a missing error picture there remains silent.

Since the type rule has to live in one place, choosing the picture belongs there too. At present each alarm setter spells out four nearly identical BitmapImage constructions and the load handler adds four more, which is how two opposite fallbacks arose unnoticed. Building the name from the tank, the set and the alarm state removes that opening. The arrows need no type, only a g or w file, and they can use the same loader for the path.

Some of the written explanation becomes false and must move with the code. The remark on ArrowToBucket says that assigning it in code leaves the registered property unchanged, which is precisely what stops being true. The overview at the top describes the setter's steps without mentioning the registered property, and it should also say when the L set applies. The remarks about exact string matching inside the alarm setter and the load handler go away with the comparisons they describe.

A test should create the control on an STA thread, assign each of the five CLR properties, and read the matching registered property back. It should then write false through the registered property and check that both the getter and the image source follow. Another case should attach a one-way binding, assign the CLR property, and confirm that the binding is still there and that a later change at the source still arrives.

For the tank sets, the cases worth pinning are "P", "L", null and an unexpected string, each taken through load, alarm raised and alarm cleared for both tanks. The two known types should give the same file names as before, and the other two should give P names throughout. An alarm raised before load should still show its error picture afterwards, since the handler first draws the normal tanks. Whether any configuration really holds an unexpected type still has to be checked, but the control should not depend on it.

@@ -2,8 +2,9 @@
  * Shows an assistant scale as a weighing tank, a relay tank and three arrow images, and swaps each
  * image between two files as a bool flag changes. Each bool flag is a registered dependency
  * property whose change callback passes the new value to the matching CLR setter. That setter
- * stores the value in a separate attached property, which the getter reads, and then loads the
- * matching picture. Tank pictures come in a P set and an L set, chosen by Mtd.AssistantScaleType.
+ * first brings the registered property up to date, then stores the value in a separate attached
+ * property, which the getter reads, and loads the matching picture. Tank pictures come in a P set
+ * and an L set; the L set is used only when Mtd.AssistantScaleType is "L".
  * On load the control draws the normal tank set, places the middle arrow and re-applies any alarm
  * already raised; in MANUAL mode a click on the weighing area opens a manual dialog.
  */
@@ -87,8 +88,8 @@
 
         
         /// <summary>
-        /// Uses Grade1, not xArrowToBucket, so assigning this CLR property in code changes the
-        /// image without changing the registered property or raising its callback.
+        /// Reads from Grade1. A new value assigned in code goes to xArrowToBucket first, whose
+        /// callback comes back here, so the registered property and the image change together.
         /// </summary>
         public bool ArrowToBucket
         {
@@ -98,23 +99,15 @@
             }
             set
             {
+                // When this returns true, the callback has already run this setter to its end.
+                if (ForwardFlag(xArrowToBucket, value)) return;
                 SetValue(GradeProperty1, value);
                 // Any exception while building or assigning the image is swallowed, leaving the
                 // previous image in place, although the flag above has already been stored.
                 try
                 {
                     // True loads the file ending in g, false the file ending in w.
-                    if (value == true)
-                    {
-                        BitmapImage image4gc = new BitmapImage(new Uri("../Images/Arrow4g.png", UriKind.Relative));
-                        imgArrowToBucket.Source = image4gc;
-                    }
-                    else
-                    {
-                        BitmapImage image4gc = new BitmapImage(new Uri("../Images/Arrow4w.png", UriKind.Relative));
-                        imgArrowToBucket.Source = image4gc;
-                    }
-
+                    imgArrowToBucket.Source = LoadPicture(value ? "Arrow4g" : "Arrow4w");
                 }
                 catch (Exception)
                 {
@@ -154,20 +147,11 @@
             }
             set
             {
+                if (ForwardFlag(xArrowToMiddleBucket, value)) return;
                 SetValue(GradeProperty2, value);
                 try
                 {
-                    if (value == true)
-                    {
-                        BitmapImage image4gc = new BitmapImage(new Uri("../Images/Arrow1g.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = image4gc;
-                    }
-                    else
-                    {
-                        BitmapImage image4gc = new BitmapImage(new Uri("../Images/Arrow1w.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = image4gc;
-                    }
-
+                    imgArrowToMiddleBucket.Source = LoadPicture(value ? "Arrow1g" : "Arrow1w");
                 }
                 catch (Exception)
                 {
@@ -203,20 +187,11 @@
             }
             set
             {
+                if (ForwardFlag(xArrowToMixer, value)) return;
                 SetValue(GradeProperty3, value);
                 try
                 {
-                    if (value == true)
-                    {
-                        BitmapImage image4gc = new BitmapImage(new Uri("../Images/Arrow6g.png", UriKind.Relative));
-                        imgArrowToMixer.Source = image4gc;
-                    }
-                    else
-                    {
-                        BitmapImage image4gc = new BitmapImage(new Uri("../Images/Arrow6w.png", UriKind.Relative));
-                        imgArrowToMixer.Source = image4gc;
-                    }
-
+                    imgArrowToMixer.Source = LoadPicture(value ? "Arrow6g" : "Arrow6w");
                 }
                 catch (Exception)
                 {
@@ -256,38 +231,11 @@
             }
             set
             {
+                if (ForwardFlag(xWeighingBucketAlarm, value)) return;
                 SetValue(GradeProperty4, value);
                 try
                 {
-                    if (value == true)
-                    {
-                        BitmapImage imageBitmapImage;
-                        // Only the exact string "P" selects the P pictures; any other value, null
-                        // included, selects the L pictures.
-                        if (Mtd.AssistantScaleType == "P")
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/WeighingTank_P_Error.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-                        }
-                        imgWeighingBucket.Source = imageBitmapImage;
-                    }
-                    else if (value == false)
-                    {
-                        BitmapImage imageBitmapImage;
-                        if (Mtd.AssistantScaleType == "P")
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                        }
-                        imgWeighingBucket.Source = imageBitmapImage;
-                    }
-
+                    imgWeighingBucket.Source = LoadTankPicture("WeighingTank", value);
                 }
                 catch (Exception)
                 {
@@ -324,43 +272,59 @@
             }
             set
             {
+                if (ForwardFlag(xMiddleBucketAlarm, value)) return;
                 SetValue(GradeProperty, value);
                 try
                 {
-                    if (value == true)
-                    {
-                        BitmapImage imageBitmapImage;
-                        if (Mtd.AssistantScaleType == "P")
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/RelayTank_P_Error.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/RelayTank_L_Error.png", UriKind.Relative));
-                        }
-                        imgMiddlebucket.Source = imageBitmapImage;
-                    }
-                    else
-                    {
-                        BitmapImage imageBitmapImage;
-                        if (Mtd.AssistantScaleType == "P")
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/RelayTank_P.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            imageBitmapImage = new BitmapImage(new Uri("../Images/RelayTank_L.png", UriKind.Relative));
-                        }
-                        imgMiddlebucket.Source = imageBitmapImage;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
+                    imgMiddlebucket.Source = LoadTankPicture("RelayTank", value);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Brings a registered flag property up to the value given to its CLR setter. Returns true
+        /// when the registered property had to change; its callback has then already run the setter
+        /// to the end. Returns false when it holds the value already, as it does while the callback
+        /// is running, and the setter must then do its own work.
+        /// </summary>
+        private bool ForwardFlag(DependencyProperty registeredFlag, bool value)
+        {
+            if ((bool)GetValue(registeredFlag) == value)
+            {
+                return false;
+            }
+            // SetCurrentValue leaves a binding on the property in place; SetValue could replace it.
+            SetCurrentValue(registeredFlag, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the exact string "L" selects the L layout; any other value, null included, selects
+        /// the P layout.
+        /// </summary>
+        private static bool UsesLTanks()
+        {
+            return Mtd.AssistantScaleType == "L";
+        }
+
+        private static BitmapImage LoadPicture(string name)
+        {
+            return new BitmapImage(new Uri("../Images/" + name + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Loads the normal or the error picture of a tank from the set of the current scale type.
+        /// </summary>
+        private static BitmapImage LoadTankPicture(string tankName, bool alarm)
+        {
+            string name = tankName + (UsesLTanks() ? "_L" : "_P");
+            return LoadPicture(alarm ? name + "_Error" : name);
+        }
 
         public ucAssistantScale()
         {
@@ -373,27 +337,17 @@
         {
             try
             {
-                // Here only the exact string "L" selects the L pictures; any other value takes the
-                // P pictures.
-                if (Mtd.AssistantScaleType == "L")
-                {
-                    BitmapImage imageBitmapImage = new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                    imgWeighingBucket.Source = imageBitmapImage;
-
-                    imageBitmapImage = new BitmapImage(new Uri("../Images/RelayTank_L.png", UriKind.Relative));
-                    imgMiddlebucket.Source = imageBitmapImage;
-
+                imgWeighingBucket.Source = LoadTankPicture("WeighingTank", false);
+                imgMiddlebucket.Source = LoadTankPicture("RelayTank", false);
+
+                if (UsesLTanks())
+                {
                     // A Thickness is left, top, right, bottom, so -20 and 20 move the middle arrow
                     // 20 units left, while the P branch's 35 and -35 move it 35 units right.
                     imgArrowToMiddleBucket.Margin = new Thickness(-20, 0, 20, 0);
                 }
                 else
                 {
-                    BitmapImage imageBitmapImage = new BitmapImage(new Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                    imgWeighingBucket.Source = imageBitmapImage;
-
-                    imageBitmapImage = new BitmapImage(new Uri("../Images/RelayTank_P.png", UriKind.Relative));
-                    imgMiddlebucket.Source = imageBitmapImage;
                     imgArrowToMiddleBucket.Margin = new Thickness(35, 0, -35, 0);
                 }
                 // The lines above have just put the normal pictures into both tanks, which would
